A regressor loaded through the data contract serializer does not get its documented starting lag when the data carries no lag settings. It comes back with a lag count of 0, a width of 0 and whatever interval kind is numerically zero. The same omission in XML attribute form yields one Day1 interval with a width of 1. A regressor without a usable lag is wrong for its model, and nothing signals it. Omitted lag settings should load as one Day1 interval of width 1 in either form. Values that are present, including explicit zeros, must load unchanged, and the serialized format must stay the same.

The lag part of a regressor starts from three field initializers: `_lagIntervalType` is `ETimeInterval.Day1`, and `_lagIntervalCount` and `_lagWidth` are both 1. The comment above the fields presents those as the starting values. That holds for any instance built with `new`, because C# runs field initializers as part of the constructor. It does not hold for every way an instance of this class comes into being, and that gap is the whole problem.

The class is marked `[DataContract]`, and its lag properties are marked `[DataMember]`. When `DataContractSerializer` reads such a type, it allocates the object without calling any constructor, so the initializers never run either. It then assigns only the members it finds in the data. `[DataMember]` without `IsRequired` makes a member optional, so a missing lag member causes no error. The field simply keeps the zeroed memory it was allocated with.

The XML path behaves differently. `XmlSerializer` calls the public parameterless constructor, so an absent `LagIntervalType`, `LagIntervalCount` or `LagWidth` attribute leaves Day1, 1 and 1 in place. The same logical content therefore produces two different regressors depending on which serializer read it. Nothing in the class suggests that this is meant, and the comment on the fields argues against it.

Take data contract input that carries a `Type` and none of the lag members. Under the present lines the result has `LagIntervalCount` 0, `LagWidth` 0 and `LagIntervalType` equal to `default(ETimeInterval)`, which may or may not be a named value of the enum. Under the new lines the same input gives Day1, 1 and 1, which is what `new Regressor()` gives and what the XML form gives.

A partial input shows the problem more sharply. If the data has `LagIntervalCount` 7 and omits the other two, today I get a count of 7 with a width of 0, so the regressor spans no intervals at all. With the defaults in place before the members are read, the 7 is assigned over the starting 1, the width stays at 1 and the interval kind stays Day1. That reads as a sensible seven-day lag.

The damage can also become permanent. The `[DataMember]` attributes do not turn off the emission of default values, so a regressor loaded with zeros and saved again writes those zeros out explicitly. From then on the data really does say 0, and no reader can tell it apart from a deliberate zero. That is a good reason to correct the values at load time and not to leave each consumer to compensate.

The serialization library has a hook for exactly this: a method marked `[OnDeserializing]` taking a `StreamingContext`, which runs after allocation and before any member is assigned. The order matters. Had I used `[OnDeserialized]`, I would have to guess afterwards whether a 0 was read or merely left over, and I would end up overwriting explicit zeros. Running first means that whatever is in the data always wins, which is the contract I want.

I considered treating 0 as "unset" in the property getters. That would fix the reading side, but it would also change what a caller sees after setting 0 on purpose, and the XML path would be affected for no reason. Marking the members as required would turn today's silent zeros into failures to load, which is worse for anyone holding such data. Neither option fits as well as giving the object its proper starting state.

I do not want the three values written down twice, once as initializers and once in the callback, because they could drift apart and recreate this very mismatch. So one private method, `SetLagDefaults`, holds them. The parameterless constructor calls it, the constructor taking an `ERegressorType` chains to the parameterless one, and the callback calls it as well. The initializers go, since they would only duplicate it. Both constructors still produce Day1, 1 and 1, and the second still sets `_type` last.

The other fields need no such care. `_type`, `_documentId` and `_count` have no initializer, so a skipped constructor leaves them exactly as a run constructor would. The property names, the `[DataMember]` markers and the XML attribute names all stay as they are, so the written format does not move and older readers are unaffected. `XmlSerializer` ignores the callback, but it runs the constructor and so reaches the same method.

For callers, the only visible difference is in regressors loaded from incomplete data contract input. `ForecastMetric` keeps a list of regressors, and the HTML report walks `metric.Regressors`, so both simply receive instances with a proper lag. Data that was already saved with explicit zeros keeps them; repairing it would mean guessing at intent, and I leave that alone. I also state the starting value on each lag property, because the fields no longer show it.

A test should read data contract input with no lag members and assert Day1, 1 and 1, then repeat with only `LagIntervalCount` 7 and expect 7 beside the two defaults. A third case should carry explicit zeros for count and width and expect zeros back, which pins the order of callback and assignment. The assertions have to look at the properties themselves: as the header comment says, lag settings never affect equality, so comparing whole regressors would pass even with the fault present. Checking both constructors guards the removed initializers.

@@ -3,7 +3,8 @@
  * the lag settings that place it in time. Instances serialize through both data contracts and XML
  * attributes, sort by kind and then by referenced document name, and compare equal by kind and,
  * for Metric, by document reference alone, so Count and the lag settings never affect ordering,
- * equality or hashing. Clone gives a shallow copy.
+ * equality or hashing. Clone gives a shallow copy. Lag settings that the serialized data leaves out
+ * load as one Day1 interval with a width of 1, whichever of the two serialized forms is read.
  */
 #region Using Directives
 
@@ -26,25 +27,54 @@
     public class Regressor : IComparable<Regressor>, IComparable, ICloneable
     {
         /// <summary>
-        /// Type stays at the enum's default value under the parameterless constructor, while the
-        /// lag fields start at one Day1 interval with a width of 1.
+        /// Type stays at the enum's default value under the parameterless constructor. The lag
+        /// fields get their starting values from SetLagDefaults and have no initializers here,
+        /// since initializers are skipped when the data contract serializer creates the instance.
         /// </summary>
         private ERegressorType _type;
         private DocumentReferenceBase _documentId;
         private int _count;
-        private ETimeInterval _lagIntervalType = ETimeInterval.Day1;
-        private int _lagIntervalCount = 1;
-        private int _lagWidth = 1;
+        private ETimeInterval _lagIntervalType;
+        private int _lagIntervalCount;
+        private int _lagWidth;
 
         #region Constructors
 
         public Regressor()
         {
+            SetLagDefaults();
         }
 
         public Regressor(ERegressorType type)
+            : this()
         {
             _type = type;
+        }
+
+        #endregion
+
+        #region Lag defaults
+
+        /// <summary>
+        /// Places the regressor at one Day1 interval with a width of 1. This is the only place
+        /// that holds the starting lag, for constructed and for deserialized instances alike.
+        /// </summary>
+        private void SetLagDefaults()
+        {
+            _lagIntervalType = ETimeInterval.Day1;
+            _lagIntervalCount = 1;
+            _lagWidth = 1;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the instance without running a constructor and
+        /// assigns only the members it finds. This runs before that assignment, so members that
+        /// are present, explicit zeros included, still replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetLagDefaults();
         }
 
         #endregion
@@ -86,6 +116,9 @@
         /// <summary>
         ///   Lag interval kind
         /// </summary>
+        /// <remarks>
+        ///   Starts at Day1 and keeps that value when the serialized data leaves it out
+        /// </remarks>
         [DataMember]
         [XmlAttribute("LagIntervalType")]
         public ETimeInterval LagIntervalType
@@ -97,6 +130,9 @@
         /// <summary>
         ///   Count of lags
         /// </summary>
+        /// <remarks>
+        ///   Starts at 1 and keeps that value when the serialized data leaves it out
+        /// </remarks>
         [DataMember]
         [XmlAttribute("LagIntervalCount")]
         public int LagIntervalCount
@@ -108,6 +144,9 @@
         /// <summary>
         ///   Specifies the number of subsequent time intervals representing it as a regressor
         /// </summary>
+        /// <remarks>
+        ///   Starts at 1 and keeps that value when the serialized data leaves it out
+        /// </remarks>
         [DataMember]
         [XmlAttribute("LagWidth")]
         public int LagWidth
